One faulty extension can spoil things for all the others. If it throws while its parts are created, its menu is read, a workbook is handed over, debug info is gathered or shutdown runs, the exception reaches the host and the remaining extensions are passed over. Problems met during loading vanish without a trace.

An exception thrown by an extension should stay with that extension: the others carry on and the host sees no exception. The debug info should list each distinct failure, saying which extension failed, at what point and why. With no failures, its text stays as it is today.

The host talks to third-party code at many points: constructing a factory, starting it, asking it for a workbook extension and a UI extension, reading menus, handing over a workbook, asking for debug text and ending it. At present none of these calls has any protection around it in the code that makes it. The one place meant for trouble, HandleLoadException, has an empty body, so whatever arrives there is lost.

The two halves of the problem belong together. If I only caught exceptions, I would spread the silence of HandleLoadException to every other call, and a user whose menu is missing would have nothing to go on. If I only recorded them and let them through, the healthy extensions would still suffer. So the aim is containment plus a readable record, and GetDebugInfo is the natural outlet because it already describes what is loaded.

Take two factories, A and B, where A throws InvalidOperationException with the message "no template" from CreateWorkbookExtension. Today that exception leaves the ExtensionController constructor, B is never asked for anything, and the caller gets no controller to dispose, so neither factory receives ApplicationEnd through it. With the change, A's workbook extension stays null, the existing null check skips it, A is still asked for its UI extension, and B is handled normally. The debug info gains the line "A failed while creating its workbook extension: InvalidOperationException: no template", with A standing for the full type name.

Shutdown is the second example worth working through. If A throws from ApplicationEnd today, the loop in Dispose stops, B is not ended, and InstalledExtensions.Clear is never reached, so a second Dispose calls A again. With the call guarded, A's failure is recorded, B is ended, and the list is cleared. The comment about a second Dispose then holds for failing factories too.

The record has to live on AssemblyLoader rather than on the controller. Loading happens inside the loader's own constructor, before the controller has a reference to anything, so the loader must be able to note failures by itself. The controller can then add its own through the same method. I give the loader a Failures list that follows the pattern of InstalledExtensions: created in the constructor and replaced in OnBeginLoading, so each loading pass starts clean.

In HandleTypeAttribute I catch around creation and around ApplicationStart separately, instead of leaving both to the base class. The base class probably passes exceptions on to HandleLoadException, but by then the type is no longer known, and it may also give up on the rest of the assembly. Catching on the spot keeps the type name and lets the handler return normally. HandleLoadException still matters for failures before any type is reached, and it records those under a general name.

A factory that fails to start is already in InstalledExtensions, because it is added before it starts, and the comment there says this is so that Dispose calls ApplicationEnd on it. I keep that: a factory that got halfway through starting may hold something it needs to release. It also means such a factory is still asked for its extensions, which is what the list implies today. Dropping it would be a separate decision about policy, and nothing in this need calls for it.

For the controller I want one small helper that runs an action and records any exception against the extension's type, rather than a try block at every call. An Action is enough for all of them: where a result is needed, the lambda assigns a local that starts as null. That suits the two creation calls well, since the code after them already treats null as nothing supplied.

The menu is the awkward one. MenuItems is an iterator, and C# does not allow a yield return inside a try block that has a catch. Guarding only the GetMenuItems call would also miss an extension that returns a lazy sequence and throws while it is being walked. So I copy each extension's items into a list while guarded and yield from the list afterwards. If a sequence gives two items and then throws, those two still appear and the next extension follows.

That copying has one small effect: an extension's items are all read when enumeration reaches that extension, not one at a time as the consumer asks for them. For a menu this should be harmless, and the order of extensions and of items within each is the same. A null return still adds nothing, and extensions further along are still left alone until the enumeration gets to them.

In NewWorkbook the cast of the book stays outside the guarded action. If the host passes something that does not convert, that is the host's mistake and not the extension's, so the InvalidCastException should keep reaching the caller. I also leave the cast inside the loop, so that with no workbook extensions it is still never evaluated.

The reason text needs some care to be useful. Activator.CreateInstance wraps an exception from a constructor in TargetInvocationException, whose own message says nothing about the cause, so I step into the inner exception. ReflectionTypeLoadException is similar: the missing dependency is named in its LoaderExceptions, so I append those messages, leaving out any already in the text because many types often fail for the same reason. Menus and workbooks come round repeatedly, so identical failures are kept once; otherwise a broken menu would add a line at every read.

GetDebugInfo guards each factory's own description too, and prints the failures after that loop so that one arising there is included in the same output. The count line and the order of the descriptions stay, and the heading appears only when there is something to list, so a healthy installation gets the same text as now. One thing to check is whether the base class reports a missing Extensions folder as an exception; if so, that would now show up as a failure, which seems fair.

Tests should use fake factories that throw at one chosen point each. They should pin down that a second factory still gets its calls, that a partly read menu keeps its early items, that a throwing ApplicationEnd neither stops the others nor runs again on a second Dispose, and that reading a broken menu twice gives one failure line. A constructor that throws should be reported with its own exception type rather than the wrapper. A run without failures should produce no "Failures:" heading, and a book of the wrong type should still raise InvalidCastException when an extension is waiting for it.

@@ -4,10 +4,12 @@
  * and start each type marked with ExtensionFactoryAttribute. ExtensionController then asks each
  * factory for a workbook extension and a UI extension and keeps the non-null ones. New workbooks
  * go to every workbook extension, MenuItems flattens the UI extensions' menus, and Dispose ends
- * every factory.
+ * every factory. An exception thrown by an extension is recorded instead of reaching the host, and
+ * GetDebugInfo lists what was recorded.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -22,9 +24,12 @@
 	{
 		private string _installPath;
 		public List<Tuple<IExtensionFactory, Guid>> InstalledExtensions { get; private set; }
+		// One line of text for each distinct failure, in the order they first happened.
+		public List<string> Failures { get; private set; }
 
 		public AssemblyLoader(string strInstallPath)
 		{
+			Failures = new List<string>();
 			InstalledExtensions = new List<Tuple<IExtensionFactory, Guid>>();
 			_installPath = strInstallPath;
 
@@ -36,8 +41,9 @@
 		protected override void OnBeginLoading()
 		{
 			base.OnBeginLoading();
-			// Each loading pass starts from a fresh list, replacing the one created in the
+			// Each loading pass starts from fresh lists, replacing the ones created in the
 			// constructor.
+			Failures = new List<string>();
 			InstalledExtensions = new List<Tuple<IExtensionFactory, Guid>>();
 		}
 
@@ -51,7 +57,16 @@
 		{
 			if (attribute is ExtensionFactoryAttribute)
 			{
-				var extensionFactory = (IExtensionFactory)Activator.CreateInstance(type);
+				IExtensionFactory extensionFactory;
+				try
+				{
+					extensionFactory = (IExtensionFactory)Activator.CreateInstance(type);
+				}
+				catch (Exception ex)
+				{
+					RecordFailure(type.FullName, "being created", ex);
+					return;
+				}
 
 				// Stays Guid.Empty when the type has no GuidAttribute; if several are found, the
 				// last one wins.
@@ -67,15 +82,50 @@
 				InstalledExtensions.Add(Tuple.Create(extensionFactory, guid));
 				// The factory is recorded before it starts, so Dispose later calls ApplicationEnd
 				// on it.
-				extensionFactory.ApplicationStart();
+				try
+				{
+					extensionFactory.ApplicationStart();
+				}
+				catch (Exception ex)
+				{
+					RecordFailure(type.FullName, "starting", ex);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Exceptions passed here are ignored.
+		/// Exceptions passed here are recorded and go no further.
 		/// </summary>
 		protected override void HandleLoadException(Exception ex)
 		{
+			RecordFailure("Extension loader", "loading assemblies", ex);
+		}
+
+		public void RecordFailure(string source, string stage, Exception ex)
+		{
+			// Activator.CreateInstance wraps whatever a factory's constructor throws.
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+
+			var text = source + " failed while " + stage + ": " + ex.GetType().Name + ": " + ex.Message;
+
+			// The missing dependencies are named only by the loader exceptions, often many times
+			// over.
+			var typeLoadException = ex as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				foreach (var cause in typeLoadException.LoaderExceptions)
+				{
+					if (cause != null && !text.Contains(cause.Message))
+						text += "; " + cause.Message;
+				}
+			}
+
+			// Menus and workbooks come round repeatedly, so the same failure is kept only once.
+			if (!Failures.Contains(text))
+				Failures.Add(text);
 		}
 	}
 
@@ -94,14 +144,23 @@
 
                 foreach (var extension in _uiExtensions)
                 {
-                    var items = extension.GetMenuItems();
-                    // A UI extension that returns null adds no items instead of failing the
-                    // enumeration.
-                    if (items != null)
+                    // Copied first because an iterator cannot yield from inside a try with a
+                    // catch, and a lazy sequence may throw while it is being read.
+                    var items = new List<MenuItem>();
+                    RunGuarded(extension, "listing its menu items", () =>
                     {
-                        foreach (var item in items)
-                            yield return item;
-                    }
+                        var supplied = extension.GetMenuItems();
+                        // A UI extension that returns null adds no items instead of failing the
+                        // enumeration.
+                        if (supplied != null)
+                        {
+                            foreach (var item in supplied)
+                                items.Add(item);
+                        }
+                    });
+
+                    foreach (var item in items)
+                        yield return item;
                 }
             }
         }
@@ -119,14 +178,19 @@
                 var extensionFactory = pair.Item1;
 
                 // A factory may supply either kind of extension, both or neither; null results are
-                // skipped.
-                var workbookExtension = extensionFactory.CreateWorkbookExtension();
+                // skipped. A request that throws leaves its result null, so the other kind is still
+                // asked for.
+                IWorkbookExtension workbookExtension = null;
+                RunGuarded(extensionFactory, "creating its workbook extension",
+                    () => workbookExtension = extensionFactory.CreateWorkbookExtension());
                 if (workbookExtension != null)
                 {
                     _workbookExtensions.Add(workbookExtension);
                 }
 
-                var uiExtension = extensionFactory.CreateUIExtension();
+                IUIExtension uiExtension = null;
+                RunGuarded(extensionFactory, "creating its UI extension",
+                    () => uiExtension = extensionFactory.CreateUIExtension());
                 if (uiExtension != null)
                 {
                     _uiExtensions.Add(uiExtension);
@@ -138,7 +202,9 @@
         {
             foreach (var extension in _workbookExtensions)
             {
-                extension.Initialise((TalmeVio.Extensions.IWorkbook)book);
+                // Cast outside the guard: a book of the wrong type is the caller's error.
+                var workbook = (TalmeVio.Extensions.IWorkbook)book;
+                RunGuarded(extension, "initialising a workbook", () => extension.Initialise(workbook));
             }
         }
 
@@ -153,20 +219,44 @@
                 sb.AppendLine(_assemblyLoader.InstalledExtensions.Count.ToString() + " extensions loaded");
                 foreach(var pair in _assemblyLoader.InstalledExtensions)
                 {
-                    sb.AppendLine(pair.Item1.GetDebugInfo());
+                    RunGuarded(pair.Item1, "describing itself",
+                        () => sb.AppendLine(pair.Item1.GetDebugInfo()));
+                }
+
+                // Listed after the loop above, so that a failure in it is included.
+                if (_assemblyLoader.Failures.Count > 0)
+                {
+                    sb.AppendLine("Failures:");
+                    foreach (var failure in _assemblyLoader.Failures)
+                        sb.AppendLine(failure);
                 }
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs one call into an extension and records any exception it throws.
+        /// </summary>
+        private void RunGuarded(object extension, string stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _assemblyLoader.RecordFailure(extension.GetType().FullName, stage, ex);
+            }
+        }
+
         public void Dispose()
         {
             if (_assemblyLoader != null && _assemblyLoader.InstalledExtensions != null)
             {
                 foreach (var pair in _assemblyLoader.InstalledExtensions)
                 {
-                    pair.Item1.ApplicationEnd();
+                    RunGuarded(pair.Item1, "ending", () => pair.Item1.ApplicationEnd());
                 }
                 // Clearing the list stops a second Dispose from calling ApplicationEnd again.
                 _assemblyLoader.InstalledExtensions.Clear();
